Converting a unit read from the database back to its database form loses data. A type number we do not recognise is read as a custom unit, so the original number is gone when the unit is written back, and the sRes.wVersionTerm0 to sRes.wVersionTerm9 options disappear because only the input and output counts are rebuilt.

Please let callers supply the stored unit, or a list of stored units, alongside the business objects when converting back, so that an unchanged type and those version options survive. Conversions that supply no stored unit must give the same results as today.

The two directions of this converter are not symmetrical. On the way in, ToBusiness parses the stored type string and casts it to UnitType when the number is defined there; any other number becomes UnitType.CustomUnit. On the way out, ToBase has only the Unit to work from, and as the header comment says, it rebuilds the type string and an option list that holds only the two counts. Whatever ToBusiness folds together or skips cannot come back.

Take a stored unit whose Type is "9999", and suppose that number is not defined in UnitType. The present branch sets unit.Type to CustomUnit, and a conversion back writes the number of CustomUnit instead of "9999". Nobody has to touch the type for this to happen; renaming the unit and converting it is enough. The number 9999 exists nowhere on the business object, so ToBase has no chance of noticing the loss.

The options have the same problem. Say the stored list holds an input count of 16, an output count of 8 and sRes.wVersionTerm3 with the value 2. Converting back today gives a list with the two counts and nothing else. This class itself knows the missing entries matter: HasTerminalBusUnits looks through exactly those ten names and answers true as soon as one is above zero. For the stored list it says true, for the rebuilt one false.

The missing information lives in the stored UnitBase, so the conversion needs that object as a second input. I could instead put the raw type number and the version entries on Unit, but that pushes storage details into a business class that other code uses, and every producer of a Unit would have to fill them in. An extra ToBase overload that takes the stored object keeps the matter inside the converter, where the loss happens.

For the type I want one rule with no special case for custom units: if the stored string still reads as the type the unit has now, the stored string stays. That needs the reading rule in one place, so I move it into a small ToUnitType function that ToBusiness also uses. With "9999" stored and CustomUnit on the unit, both sides agree and "9999" is kept. If someone has since changed the unit to a defined type, the comparison fails and the rebuilt number stands. The opposite change, from a defined type to CustomUnit, also fails the comparison and writes the number of CustomUnit, as it should.

There is one ambiguity I accept. If a unit is stored with an unrecognised number and a user deliberately picks the custom type for it, the result is indistinguishable from not touching it, so the stored number is kept. Keeping data is the better side to err on here. ToUnitType still uses int.Parse, so a non-numeric stored type throws in the new conversion just as it does when the unit is read; such a row cannot have produced a Unit through ToBusiness in the first place.

For the options I carry over only the ten version entries, not the complete stored list. Reusing the stored list whole would bring back stale input and output counts, and would leave the new object sharing a list with the old one. The class already reads these ten by name with FindValue, and it already builds entries from a name and an invariant string, so copying them relies on nothing new. Other stored options are still left out, and the comment on the new overload says so, because a caller could otherwise assume a full merge.

FindValue is called with 0 as its fallback, so a missing entry and an entry of zero look the same. I therefore copy a value only when it differs from zero. In the example above the new list has three entries: the counts from the unit and sRes.wVersionTerm3 with "2". A stored sRes.wVersionTerm4 of 0 is not written again, but reading it back with the same fallback still gives 0. Testing for a difference from zero, not for a value above it, means a negative number would survive too, although HasTerminalBusUnits ignores it.

The count of ten and the option prefix should not be written in two loops that can drift apart. The limit becomes a constant, the name is built in one function, and reading a value goes through another. HasTerminalBusUnits then asks that function for each number from 0 to 9 and keeps its comparison above zero and its early return, so its answer does not change.

Lists need a partner, since this class offers its conversions for lists as well. Pairing by position would be fragile: a stored list may be in another order or contain more units than the caller wants to convert. I pair on the unit number instead, comparing unit.Id with PkUnitNumber. A lookup suits this better than a dictionary, because an unknown number yields an empty sequence and a repeated one does not throw; the first match wins. The result keeps the order of the units passed in. Null elements are tolerated on both sides, in line with the single conversion returning null for a null unit.

Existing callers should notice nothing. As far as I know the program, the data access code calls ToBusiness for single reads and for lists, and the signatures it uses stay as they are. The only thing that moves beneath it is the type rule, with the same parse, the same check against UnitType and the same fallback. The new overloads take two arguments, and a null stored unit gives exactly the one-argument result. Whether an update path should start passing the stored unit is a separate decision that still has to be checked there.

Tests should pin the round trip: an undefined type number survives with the stored unit supplied and turns into the number of CustomUnit without it; a changed type wins over the stored one; a changed input count wins while sRes.wVersionTerm3 is kept. The ends of the range deserve a case each, with sRes.wVersionTerm0 and sRes.wVersionTerm9 both carried over. For lists, a stored list in reverse order and a unit with no stored partner are the cases most likely to break.

@@ -3,7 +3,8 @@
  * overloads map each element in order. ToBusiness copies columns, reads the input and output
  * counts from the option list, derives Address from the unit number and turns the stored type
  * string into a UnitType. ToBase rebuilds the type string and an option list that holds only the
- * two counts.
+ * two counts; given the stored unit base as well, it also keeps an unchanged type string and the
+ * sRes.wVersionTerm entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     class UnitConverter
     {
+        // The options sRes.wVersionTerm0 through sRes.wVersionTerm9 are known.
+        private const int VersionTermCount = 10;
+
         public static List<Unit> ToBusiness(List<UnitBase> unitBases)
         {
             return unitBases.Select(ToBusiness).ToList();
@@ -53,22 +57,23 @@
                 NumberOfOutputs = (int)unitBase.Options.FindValue("sRes.bOutputCount", 0),
                 Address = unitBase.PkUnitNumber & 0xFFF
             };
-            // Type is stored as a decimal string: a number defined in UnitType is cast directly,
-            // any other number becomes CustomUnit, and a non-numeric string makes int.Parse throw.
-            if (Enum.IsDefined(typeof(UnitType), int.Parse(unitBase.Type)))
-            {
-                unit.Type = (UnitType)int.Parse(unitBase.Type);
-            }
-            else
-            {
-                unit.Type = UnitType.CustomUnit;
-            }
+            unit.Type = ToUnitType(unitBase.Type);
             return unit;
         }
 
         public static List<UnitBase> ToBase(List<Unit> units)
         {
             return units.Select(ToBase).ToList();
+        }
+
+        /// <summary>
+        /// Pairs each unit with the first stored unit base of the same unit number; a unit without
+        /// one is converted on its own.
+        /// </summary>
+        public static List<UnitBase> ToBase(List<Unit> units, List<UnitBase> storedUnitBases)
+        {
+            var storedByNumber = storedUnitBases.Where(stored => stored != null).ToLookup(stored => stored.PkUnitNumber);
+            return units.Select(unit => ToBase(unit, unit == null ? null : storedByNumber[unit.Id].FirstOrDefault())).ToList();
         }
 
         public static UnitBase ToBase(Unit unit)
@@ -108,14 +113,67 @@
         }
 
         /// <summary>
+        /// Converts a unit and keeps what only its stored unit base knows: the type string, as long
+        /// as it still reads as the type of the unit, and the sRes.wVersionTerm entries. Other stored
+        /// options are not kept. Without a stored unit base the unit is converted on its own.
+        /// </summary>
+        public static UnitBase ToBase(Unit unit, UnitBase storedUnitBase)
+        {
+            var unitBase = ToBase(unit);
+            if (unitBase == null || storedUnitBase == null)
+            {
+                return unitBase;
+            }
+
+            if (ToUnitType(storedUnitBase.Type) == unit.Type)
+            {
+                unitBase.Type = storedUnitBase.Type;
+            }
+            CopyVersionTerms(storedUnitBase.Options, unitBase.Options);
+            return unitBase;
+        }
+
+        // Type is stored as a decimal string: a number defined in UnitType is cast directly,
+        // any other number becomes CustomUnit, and a non-numeric string makes int.Parse throw.
+        private static UnitType ToUnitType(string storedType)
+        {
+            int typeNumber = int.Parse(storedType);
+            return Enum.IsDefined(typeof(UnitType), typeNumber) ? (UnitType)typeNumber : UnitType.CustomUnit;
+        }
+
+        // An entry of 0 is not copied, because a missing entry counts as 0 anyway.
+        private static void CopyVersionTerms(ConfigurationOptionList source, ConfigurationOptionList target)
+        {
+            for (int busNumber = 0; busNumber < VersionTermCount; busNumber++)
+            {
+                int value = ReadVersionTerm(source, busNumber);
+                if (value != 0)
+                {
+                    target.Add(new ConfigurationOption(GetVersionTermName(busNumber),
+                        value.ToString(CultureInfo.InvariantCulture)));
+                }
+            }
+        }
+
+        private static string GetVersionTermName(int busNumber)
+        {
+            return "sRes.wVersionTerm" + busNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadVersionTerm(ConfigurationOptionList configurationOptionList, int busNumber)
+        {
+            return (int)configurationOptionList.FindValue(GetVersionTermName(busNumber), 0);
+        }
+
+        /// <summary>
         /// Reports whether any option from sRes.wVersionTerm0 through sRes.wVersionTerm9 holds a
         /// value above zero and stops at the first hit; a missing entry counts as 0.
         /// </summary>
         private static bool HasTerminalBusUnits(ConfigurationOptionList configurationOptionList)
         {
-            for (int busNumber = 0; busNumber < 10; busNumber++)
+            for (int busNumber = 0; busNumber < VersionTermCount; busNumber++)
             {
-                if ((int)configurationOptionList.FindValue("sRes.wVersionTerm" + busNumber.ToString(CultureInfo.InvariantCulture), 0) > 0)
+                if (ReadVersionTerm(configurationOptionList, busNumber) > 0)
                 {
                     return true;
                 }
